When the stored update mode, lock mode or side holds a name that the enum does not define, reading offset alignment info throws. This happens with data written by a build whose enums have more members, and the whole alignment is lost. I want an opt-in lenient way of reading. It should map such names to Undefined and keep a record of what could not be mapped, so a caller can still load the geometry and report the gap. The strict behaviour stays the default. AsText should show any unmapped names.

Read takes two booleans, a double and a 64-bit handle, then three names via IoHelper.ReadString, and hands each name straight to System.Enum.Parse. The comment above those calls already admits the weak spot: Enum.Parse throws when the enum does not define the name. So the class can only read data whose enum names are all defined in the vocabulary compiled into this assembly. Suppose a newer writer adds a side or lock mode. Reading that record fails with an ArgumentException, and all the other fields of the record are thrown away with it.

The fix belongs here and not in the caller. Only this class knows which three names are enums and which fallback fits each one. Every one of those enums already has Undefined, and Initialize uses it as the "nothing known" value. That makes Undefined the natural fallback. I add a public boolean StrictEnumParsing, which the constructor sets to true, so every existing path keeps today's exceptions. I also add a public UnrecognizedValues list with a private setter that records entries of the form Field=Name. A caller who reads leniently can then say exactly what was dropped instead of guessing from an Undefined that may also be genuine.

I considered catching the exception around each Enum.Parse in Read. Using exceptions for an expected case is clumsy, though, and it repeats the same try block three times. A private generic ParseEnum<T> with a struct constraint keeps Read to three short lines. Strict mode inside it is literally the old cast of Enum.Parse, so nothing changes for strict callers, including the ArgumentNullException if ReadString ever yields null. Lenient mode uses Enum.TryParse followed by Enum.IsDefined.

The IsDefined check matters. Enum.Parse and TryParse both accept numeric strings. Take a stored Side of "42", assuming no member has that value. Today Read quietly sets Side to (CivEntitySideType)42 without throwing, and strict mode keeps exactly that. Lenient mode rejects it, sets Side to Undefined and records "Side=42". Take a name that the enum does not define. Today Read throws and loses the record. With StrictEnumParsing false, the booleans, offset and handle still load, the field becomes its Undefined value, and UnrecognizedValues holds "Side=" followed by the name. A defined name such as "Undefined" itself parses the same way in both modes and records nothing.

Lifetime of the new state needs care. UnrecognizedValues is data about the last read, so Initialize replaces it with an empty list, and Read clears it just before parsing the three names. This way, a second Read on the same instance does not pile up stale entries. StrictEnumParsing is a reading option, not data, so Initialize leaves it alone. Otherwise the known pattern in CivAlignment of constructing an instance and then calling Initialize before Read would undo an option set in between. The comment in Initialize claims that Read overwrites "all seven properties", and the file header says Initialize "resets every field". Both need rewording so they describe the list and the option truthfully.

The comment about read order also needs mending. It says a swapped name goes to Enum.Parse and throws. Now the name goes to ParseEnum, which throws in strict mode and turns it into Undefined in lenient mode. The lenient case is arguably the more dangerous outcome of a swap, and the comment should say so, because the warning about keeping Write's order in step with Read matters even more once errors can be silent.

Write stays as it is. The stored format is three names in a fixed order, and saved data depends on that. One consequence of lenient mode is that writing back a leniently read record stores "Undefined" in place of the unknown name. I accept that for an opt-in mode, and UnrecognizedValues is exactly what a caller needs to decide whether to save at all. Preserving raw names across a round trip would need a second set of stored strings and a rule for when the user has edited a field, and that is a larger change.

AsText gains one line, "Unrecognized", with the entries joined by commas, printed only when the list is not empty. In strict mode the list can never fill, because the only path that adds to it is the lenient branch. Strict output is therefore byte-for-byte what it is today, and CivAlignment appending AsText to its own text sees no difference by default.

Callers compile unchanged. The constructor, Initialize, Read, Write and AsText keep their signatures, and the only new import is System.Collections.Generic for the list. Because CivAlignment probably recreates its OffsetAlignmentInfo inside its own read path, a lenient load through the alignment still has to be wired through there. Whether that needs a flag on the alignment is still to be checked and is not part of this class.

Tests should pin down several cases. Strict mode still throws on an undefined name, and still accepts a numeric string without recording it. Lenient mode maps an undefined name or an undefined number to Undefined and records Field=Name for the right field. A fully valid record read leniently leaves the list empty. A second Read clears entries from the first. Initialize empties the list but keeps StrictEnumParsing false if it was set. AsText shows the Unrecognized line only when something was recorded.

@@ -1,10 +1,13 @@
 /*
  * Holds how an offset alignment relates to its parent alignment: start and end station locks,
  * nominal offset, the parent handle, and the lock mode, update mode and side. Initialize resets
- * every field to false, zero or Undefined. It is public, so an existing instance can be cleared
+ * every field to false, zero or Undefined and empties the list of unrecognized enum names; it
+ * leaves StrictEnumParsing alone. It is public, so an existing instance can be cleared
  * again. Read and Write use one fixed binary sequence: two booleans, a double, a 64-bit handle,
- * then three enum names. AsText prints the values under a header line.
+ * then three enum names. With StrictEnumParsing off, Read maps a name the enum does not define to
+ * Undefined and records it instead of throwing. AsText prints the values under a header line.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -27,14 +30,27 @@
         public CivAlignmentUpdateModeType UpdateMode { get; set; }
         public CivEntitySideType Side { get; set; }
 
+        /// <summary>
+        /// When true (the default), Read throws if a stored enum name is not defined by its enum.
+        /// When false, such a name becomes Undefined and is recorded in UnrecognizedValues.
+        /// </summary>
+        public bool StrictEnumParsing { get; set; }
+
+        /// <summary>
+        /// Entries of the form Field=Name for every enum name the last lenient Read could not map.
+        /// </summary>
+        public List<string> UnrecognizedValues { get; private set; }
+
         public CivOffsetAlignmentInfo()
         {
+            StrictEnumParsing = true;
             Initialize();
         }
         public void Initialize()
         {
             // The constructor relies on this method for its defaults. A later Read overwrites all
-            // seven properties, so no earlier value remains.
+            // seven data properties and empties UnrecognizedValues, so no earlier value remains.
+            // StrictEnumParsing is a reading option, not data, so it is left as it is.
             LockToStartStation = false;
             LockToEndStation = false;
 
@@ -44,6 +60,8 @@
             UpdateMode = CivAlignmentUpdateModeType.Undefined;
             LockMode = CivAlignmentLockModeType.Undefined;
             Side = CivEntitySideType.Undefined;
+
+            UnrecognizedValues = new List<string>();
         }
 
         #region EntityDataUtility
@@ -57,11 +75,13 @@
             // position in Write.
             ParentAlignmentHandle = br.ReadInt64();
             // The names are read in the order UpdateMode, LockMode, Side, which is not declaration
-            // order. Swapping two of them would hand Enum.Parse a name meant for another enum,
-            // which throws if that enum does not define it.
-            UpdateMode = (CivAlignmentUpdateModeType)System.Enum.Parse(typeof(CivAlignmentUpdateModeType), IoHelper.ReadString(br));
-            LockMode = (CivAlignmentLockModeType)System.Enum.Parse(typeof(CivAlignmentLockModeType), IoHelper.ReadString(br));
-            Side = (CivEntitySideType)System.Enum.Parse(typeof(CivEntitySideType), IoHelper.ReadString(br));
+            // order. Swapping two of them would hand ParseEnum a name meant for another enum,
+            // which throws in strict mode, or silently becomes Undefined otherwise, if that enum
+            // does not define it.
+            UnrecognizedValues.Clear();
+            UpdateMode = ParseEnum(IoHelper.ReadString(br), "UpdateMode", CivAlignmentUpdateModeType.Undefined);
+            LockMode = ParseEnum(IoHelper.ReadString(br), "LockMode", CivAlignmentLockModeType.Undefined);
+            Side = ParseEnum(IoHelper.ReadString(br), "Side", CivEntitySideType.Undefined);
         }
 
         public void Write(BinaryWriter bw)
@@ -74,6 +94,21 @@
             IoHelper.Write(bw, UpdateMode.ToString());
             IoHelper.Write(bw, LockMode.ToString());
             IoHelper.Write(bw, Side.ToString());
+        }
+
+        private T ParseEnum<T>(string name, string field, T fallback) where T : struct
+        {
+            // Strict mode keeps the exact Enum.Parse behaviour, including its exceptions.
+            if (StrictEnumParsing)
+                return (T)System.Enum.Parse(typeof(T), name);
+
+            // TryParse also accepts numeric strings, so IsDefined rejects numbers no member has.
+            T value;
+            if (System.Enum.TryParse(name, out value) && System.Enum.IsDefined(typeof(T), value))
+                return value;
+
+            UnrecognizedValues.Add(field + "=" + name);
+            return fallback;
         }
 
         #endregion
@@ -91,6 +126,8 @@
             sb.AppendFormat("UpdateMode          : {0}\n", UpdateMode);
             sb.AppendFormat("LockMode            : {0}\n", LockMode);
             sb.AppendFormat("Side                : {0}\n", Side);
+            if (UnrecognizedValues.Count > 0)
+                sb.AppendFormat("Unrecognized        : {0}\n", string.Join(", ", UnrecognizedValues));
 
             return sb.ToString();
         }
